Saitama's "Ok" and "checkmate" voice lines have no rate limit. Every time the server asks for a line, it goes out to every player. A burst of kills can therefore stack several "Ok"s on top of each other at full volume, and a "checkmate" can land in the middle of that pile.

A given Saitama should not repeat a line until a short, configurable pause has passed. "Checkmate" should still be able to cut in right after an "Ok", because it matters more. Players who want the old behaviour should be able to set the pause to zero.

Right now `PlayOk` and `PlayCheckmate` both go through `Send`. `Send` only checks that the server is active and that the body has a `NetworkIdentity`. After that it calls `NetworkServer.SendToAll` with the signal packed into the `jumps` field of a `SaitamaJumpMessage`. On each peer, `OnSignal` reads the message and plays the matching sound at range 0, which means full volume for everyone. Nothing between the call site and the speakers remembers that a line was just played.

The callers make this a real problem. `SaitamaFlair` calls `PlayOk` with the attacker from a damage or death report, so it probably fires once per qualifying kill. `SaitamaThreatManager` calls both `PlayOk` and `PlayCheckmate` for the same body. A fast multi-kill therefore becomes several back-to-back network messages, each starting a new overlapping "ok" clip. Because the range is 0, nobody can get away from it.

The limit belongs on the server. The server already decides when a line is said, and a check inside `Send` stops the message from ever going out. That saves bandwidth and keeps every client in agreement. A client-side throttle in `OnSignal` would also silence the sound, but each peer would keep its own clock. Peers that joined late or dropped a message could disagree, and the spam would still cross the network. I also prefer `Send` over putting a limit in each caller: the two callers would each need their own bookkeeping and would not know about each other's lines.

The state is a server-only dictionary keyed by the body's `NetworkInstanceId`. Each entry holds the time and the signal of the last line that body said. The id is already in hand in `Send`, where `identity.netId` goes into the message. Keying per body means two Saitamas in the same lobby do not silence each other. I clear the dictionary in the `Run.onRunStartGlobal` callback that `Init` already installs. Net ids are reused across runs, and stale entries must not block the first line of a new run. That callback runs on every peer, so clients will also clear an empty dictionary, which does no harm.

The pause length comes from the `ConfigFile` that `Init` already receives and currently ignores. I bind a float with a default of 4 seconds and expose it as a public static `ConfigEntry<float>`, in the same manner as `SaitamaFlair.OkBoost`. A value of 0 or below turns the limit off. The helper still records the line in that case, so raising the value later in the same run behaves sensibly. If `Init` has not run yet and the entry is null, the helper treats the cooldown as 0. In that situation it keeps today's behaviour instead of throwing.

For priority I follow the ordering the task asks for. Within the cooldown window, a new line is dropped unless it is a checkmate following an Ok. Checkmate may interrupt a fresh Ok, but a second checkmate inside the window is dropped, and so is an Ok right after a checkmate. The accepted line then becomes the new record, so the window restarts from it. I use `Time.time`. Scaled time is what the rest of the game's timing lives in, and a paused game holding the window open is harmless.

Here is an example with the default of 4 seconds. Suppose an Ok arrives at t=10. Then another Ok at t=11, a checkmate at t=12, and an Ok at t=15. Today all four are sent. With the new logic, the Ok at 10 is sent. The Ok at 11 is dropped because 1 is less than 4 and it does not outrank. The checkmate at 12 is sent because it outranks the recorded Ok, and the record becomes checkmate at 12. The Ok at 15 is dropped because 3 is less than 4. An Ok at 16.5 would go out, since 4.5 is not less than 4. With the setting at 0, every call is sent, exactly as now.

Beyond `Send`, a few other places need to change. `System.Collections.Generic` must be imported for the dictionary. A small private struct holds the time and signal. The class summary should say that the server now throttles lines, so the comment does not oversell what gets sent. The signatures of `Init`, `PlayOk` and `PlayCheckmate` stay as they are, so the existing call sites compile and behave the same apart from suppressed repeats. The wire format of `SaitamaJumpMessage` is untouched, so mixed peers still understand each other.

A test should pin down the sequence above: the drop inside the window, the checkmate cutting in after an Ok, and the Ok being blocked after a checkmate. It should also check that bodies with different net ids are throttled independently, that a cooldown of 0 passes everything through, and that starting a new run lets the first line through even if the previous run ended moments before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using RoR2;
 using UnityEngine;
@@ -9,14 +10,31 @@
     /// Реплики Сайтамы «Ok» и «checkmate». Сервер решает, когда их сказать, и рассылает
     /// сигнал всем клиентам тем же сообщением, что и очки за прыжок: вместо числа прыжков
     /// в нём SaitamaFlair.OkSignal или SaitamaThreat.CheckmateSignal.
+    /// Сервер не даёт одному телу повторять реплики чаще, чем раз в LineCooldown секунд;
+    /// «checkmate» может перебить недавнее «Ok», но не другой «checkmate».
     /// </summary>
     public static class SaitamaEh
     {
+        public static ConfigEntry<float> LineCooldown;
+
+        // Server only: the last line each body said and when it said it.
+        private static readonly Dictionary<NetworkInstanceId, LineRecord> LastLines = new Dictionary<NetworkInstanceId, LineRecord>();
+
+        private struct LineRecord
+        {
+            public float time;
+            public int signal;
+        }
+
         public static void Init(ConfigFile config, GameObject bodyPrefab)
         {
+            LineCooldown = config.Bind("Saitama", "Voice line cooldown", 4f,
+                "Seconds before the same Saitama may say Ok or checkmate again. Checkmate may still cut in after a recent Ok. 0 turns the limit off.");
+
             // Every peer, the host included, listens on its own connection to the server.
             Run.onRunStartGlobal += run =>
             {
+                LastLines.Clear();
                 NetworkConnection connection = ClientScene.readyConnection;
                 if (connection != null)
                 {
@@ -43,11 +61,36 @@
                 return;
             }
 
+            if (!TryClaimLine(identity.netId, signal))
+            {
+                return;
+            }
+
             NetworkServer.SendToAll(SaitamaNet.JumpMessageType, new SaitamaJumpMessage
             {
                 bodyId = identity.netId,
                 jumps = signal,
             });
+        }
+
+        // Decides on the server whether this body may speak now and, if so, remembers the line.
+        private static bool TryClaimLine(NetworkInstanceId bodyId, int signal)
+        {
+            float cooldown = LineCooldown != null ? LineCooldown.Value : 0f;
+            float now = Time.time;
+            LineRecord last;
+            if (cooldown > 0f && LastLines.TryGetValue(bodyId, out last) && now - last.time < cooldown)
+            {
+                // Checkmate outranks Ok, so it may cut in after a fresh Ok, but never after another checkmate.
+                bool outranks = signal == SaitamaThreat.CheckmateSignal && last.signal != SaitamaThreat.CheckmateSignal;
+                if (!outranks)
+                {
+                    return false;
+                }
+            }
+
+            LastLines[bodyId] = new LineRecord { time = now, signal = signal };
+            return true;
         }
 
         private static void OnSignal(NetworkMessage netMsg)
